A sale or listing record holds the sale price, latest and original list prices, and list and sale dates, but offers no figures that relate them. Anyone wanting the sale price relative to the asking price, the movement in asking price, or the days from listing to sale must work it out by hand. Unset prices read as 0 and unset dates as DateTime.MinValue, so that arithmetic easily gives nonsense. The record should supply these three figures itself, each clearly absent when its inputs are unset or the sale predates the listing. Stored properties and printed text must stay as they are.

The record is a flat set of properties. SalePrice, LatestListPrice and OriginalListPrice are plain int, and ListDate and SaleDate are plain DateTime. The comment on the list prices says outright that nothing compares them, and the one on the dates calls them unrelated. So the raw material for the usual listing figures is present, but the record does not turn it into anything a reader of a sales history would want.

The need is sharper than mere convenience because of how unset values look. The class comment says they read as 0 or DateTime.MinValue instead of null, so a caller doing the arithmetic has to remember to test for those values each time. The record is where that convention is documented, so it is the right place to apply it once and hand back null when a figure cannot be known.

Take a record with SalePrice 475000, LatestListPrice 500000 and OriginalListPrice 525000. Today a caller who writes the obvious SalePrice / LatestListPrice gets 0, since both are int, and if LatestListPrice is unset the same expression throws a DivideByZeroException. With the new members, GetSaleToListRatio gives 0.95 and GetListPriceChange gives -25000. If OriginalListPrice is left at 0, a plain subtraction claims a rise of 500000, whereas GetListPriceChange returns null.

Dates behave the same way. With ListDate at 1 March 2021 and SaleDate at 15 April 2021, GetDaysToSale returns 45. If ListDate was never filled in, subtracting by hand yields more than seven hundred thousand days, while the method returns null. An unset SaleDate needs no test of its own: its date is DateTime.MinValue, which falls before any real list date, so the check for a sale earlier than the listing catches it.

I compare and subtract the Date parts instead of the full values. Otherwise a listing entered at nine in the morning and a sale stored at midnight on the same day would look like a sale before the listing and lose its figure; by calendar date it is 0 days. A sale genuinely dated before the listing returns null too. No ordering is enforced between the dates, so such a record can exist, probably because the two dates belong to different listings, and a negative count would not describe a time to sale.

The other obvious route is making the stored properties nullable, as Year is. That would change the type seen by everyone who reads them, and it would still leave the arithmetic to each caller. Read-only properties for the figures would be compact, but these records sit in the OrgRecords list of a larger view model that probably gets serialized, and extra properties could then appear in that output. Methods keep the stored shape as it is, so I use Get-prefixed methods returning System.Nullable, matching the spelling already used for Year.

For the ratio I return an unrounded decimal fraction against the latest list price, not the original, because that is the asking price nearest the sale; the movement from the original price is its own figure. Formatting as a percentage stays with whoever displays it. Prices of zero or below count as unset in both price methods, which also rules out dividing by zero. A sale truly recorded at 0 therefore has no ratio, which is unavoidable when 0 also means unset.

Three comments need to follow: the list price and date remarks become false, and the class summary should say that the printed text covers stored properties only, since I leave that text alone. Tests should pin the 0.95, -25000 and 45 examples, null for each unset input in turn, 0 days for a same-day sale whose list time is later than its sale time, and null for a sale dated the day before the listing. An unchanged asking price should give 0, not null.

@@ -2,7 +2,8 @@
  * One sale or listing record tied to an org, holding its listing id, prices, dates, agent and
  * office contacts, owner, tax figures and sale terms. Only Year is nullable. Prices, amounts and
  * dates are plain value types, so unset ones read as 0 or DateTime.MinValue instead of null.
- * ToString prints every member in declaration order on one line.
+ * The Get methods derive figures from them and return null when an input is unset.
+ * ToString prints every stored property in declaration order on one line, without those figures.
  */
 namespace ZENDENIX.Mobile.Shared.Sdk
 {
@@ -23,6 +24,34 @@
         public int SalePrice { get; set; }
 
         public System.DateTime SaleDate { get; set; }
+
+        /// <summary>
+        /// Sale price as a fraction of the latest list price, or null when either is unset.
+        /// </summary>
+        public System.Nullable<decimal> GetSaleToListRatio()
+        {
+            if (SalePrice <= 0 || LatestListPrice <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)SalePrice / LatestListPrice;
+        }
+
+        /// <summary>
+        /// Calendar days from ListDate to SaleDate, or null when either is unset or the sale
+        /// is dated before the listing.
+        /// </summary>
+        public System.Nullable<int> GetDaysToSale()
+        {
+            // An unset SaleDate is DateTime.MinValue, so it also falls before any real ListDate.
+            if (ListDate.Date == System.DateTime.MinValue || SaleDate.Date < ListDate.Date)
+            {
+                return null;
+            }
+
+            return (SaleDate.Date - ListDate.Date).Days;
+        }
 
         public string Agent { get; set; }
 
@@ -56,12 +85,25 @@
         public System.DateTime ListDate { get; set; }
 
         /// <summary>
-        /// Latest and original list prices are stored separately; nothing here compares them or
-        /// derives one from the other.
+        /// Latest and original list prices are stored separately and neither is derived from the
+        /// other; GetListPriceChange compares them.
         /// </summary>
         public int LatestListPrice { get; set; }
 
         public int OriginalListPrice { get; set; }
+
+        /// <summary>
+        /// Latest minus original list price, negative after a cut, or null when either is unset.
+        /// </summary>
+        public System.Nullable<int> GetListPriceChange()
+        {
+            if (LatestListPrice <= 0 || OriginalListPrice <= 0)
+            {
+                return null;
+            }
+
+            return LatestListPrice - OriginalListPrice;
+        }
 
         public string ListPriceExclusions { get; set; }
 
@@ -74,8 +116,8 @@
         public string TransferOfPosession { get; set; }
 
         /// <summary>
-        /// Closing, escrow, list and sale dates are non-nullable and unrelated here, so no ordering
-        /// between them is enforced.
+        /// Closing, escrow, list and sale dates are non-nullable and no ordering between them is
+        /// enforced; GetDaysToSale returns null when the sale is dated before the listing.
         /// </summary>
         public System.DateTime ClosingDate { get; set; }
 
